Rates returned by the currency rate service are judged badly. A real rate of exactly 1 is treated as a failed lookup. It is never stored, and a new pair at parity asks the service again on every conversion. A rate of zero or below is accepted, and afterwards every amount for that pair converts to zero or a negative value for five minutes. A failed lookup needs to be told apart from a genuine rate, and only positive rates should be used.

Today FetchRate returns a plain decimal and uses 1 as its failure value. Convert then stores the result only when it differs from 1. So "no rate" and "the rate is 1" look the same. The else branch in Convert checks iValue == 0, but it can only be reached when iValue is 1, so it never runs. A zero is never caught there. If the service answers with rhs: "0 …", StringHelper.IsDecimal accepts "0" and FetchRate returns 0. Convert stores 0 as the multiplier and stamps the pair, so Convert(100, "X", "Y") gives 0 until the 300-second window runs out. A negative number is handled the same way.

The opposite case costs just as much. Suppose the service reports a rate of exactly 1 for a pair that has never been fetched. Convert treats that as a failure and leaves LastUpdateTS at MinValue, so the age check is true on the very next call. Every conversion for that pair then makes an HTTP request while holding the class type lock, which blocks sign lookups and other conversions too. Suppose instead a pair cached at 1.02 moves to parity. The new value 1 is dropped, the old multiplier stays, and the stale 1.02 is stamped as fresh.

I give FetchRate a separate failure signal instead of a magic value. It becomes decimal?, returning null when nothing usable arrives. FetchRate is private and Convert is its only caller, so no outside code is affected. I prefer this to keeping 1 as the sentinel and choosing some other magic number: any number can in principle be a real rate, and that is the confusion I want to remove. Inside FetchRate, a parsed value that is not above zero is rejected and logged with its own reason, so the log no longer says "not a decimal" for a value that was a decimal. The existing failure paths keep their messages and return null in place of 1. In Convert, a rate that has a value replaces the multiplier. The pair is stamped when a rate arrived, or, as before, when it had been stamped earlier. The dead zero check goes away, and I correct the comments that describe 1 as the failure value.

The examples change like this. Take a fresh pair and the response rhs: "0 Euros". Today Convert(100, …) returns 0. Afterwards it returns 100: the multiplier stays 1 and the pair stays unstamped, so it retries. Now take a fresh pair and rhs: "1 …". Today it returns 100 and makes another request on each call. Afterwards it returns 100, stores 1 and stamps the pair, so the service is not asked again for 300 seconds. A pair whose earlier fetch succeeded and whose newer fetch fails still keeps its old multiplier and waits another interval, as before.

Tests should pin down the following. A feed returning 0 or a negative rate leaves the amount unchanged. A feed returning 1 is asked only once within the interval. An unreachable or non-numeric feed still returns the amount unchanged, so the existing EUR/XAU and CAD/JPY expectations still hold.

@@ -267,25 +267,19 @@
                 //300 seconds is 5 minutes
                 if (DateTime.Now.Subtract(oInfo.LastUpdateTS).TotalSeconds >= CST_REFRESH_INTERVAL_SEC)
                 {
-                    decimal iValue = FetchRate(i_sCurrencyFrom, i_sCurrencyTo);
-                    // FetchRate returns 1 on failure, so a result of 1 is never stored. The
-                    // previous multiplier stays, which is 1 for a new entry.
-                    if (iValue != 1)
-                    {
-                        oInfo.Multiplier = iValue;
-                    }
-                    else
-                    {
-                        if (iValue == 0)
-                        {
-                            iValue = 1;
-                        }
-                    }
-                    // Stamps the time when a rate other than 1 arrived, or when the pair had been
-                    // stamped before. If a new pair's first fetch fails, it keeps MinValue and
-                    // tries again on the next call. A pair stamped before keeps its last
-                    // multiplier and waits another 300 seconds.
-                    if (iValue != 1 || oInfo.LastUpdateTS != DateTime.MinValue)
+                    decimal? iValue = FetchRate(i_sCurrencyFrom, i_sCurrencyTo);
+                    // FetchRate returns null when no positive rate arrived, so any positive rate,
+                    // including exactly 1, replaces the multiplier. On failure the previous
+                    // multiplier stays, which is 1 for a new entry.
+                    if (iValue.HasValue)
+                    {
+                        oInfo.Multiplier = iValue.Value;
+                    }
+                    // Stamps the time when a rate arrived, or when the pair had been stamped
+                    // before. If a new pair's first fetch fails, it keeps MinValue and tries
+                    // again on the next call. A pair stamped before keeps its last multiplier
+                    // and waits another 300 seconds.
+                    if (iValue.HasValue || oInfo.LastUpdateTS != DateTime.MinValue)
                     {
                         oInfo.LastUpdateTS = DateTime.Now;
                     }
@@ -302,9 +296,10 @@
 
         /// <summary>
         /// Builds a query such as "?hl=en&amp;q=1USD%3D%3FEUR", which is "1USD=?EUR" URL-encoded,
-        /// and reads the number that follows the "rhs:" marker in the response.
-        /// </summary>
-        private static decimal FetchRate(string i_sCurrencyFrom, string i_sCurrencyTo)
+        /// and reads the number that follows the "rhs:" marker in the response. Returns null when
+        /// no response, no decimal or no positive rate is found.
+        /// </summary>
+        private static decimal? FetchRate(string i_sCurrencyFrom, string i_sCurrencyTo)
         {
             var sUrl = RateServiceUrl + "?hl=en&q=1" + i_sCurrencyFrom + "%3D%3F" + i_sCurrencyTo;
             string sContents = HttpHelper.SendGetRequest(sUrl);
@@ -333,19 +328,24 @@
                         }
                         oValSB.Append(sContents[iIndexOfV]);
                     }
-                    // Only text that passes the decimal check is parsed and returned; anything
-                    // else falls through to the log and the neutral rate 1.
+                    // Only text that passes the decimal check is parsed, and only a positive
+                    // value is returned; anything else is logged and gives null.
                     if (StringHelper.IsDecimal(oValSB.ToString()))
                     {
                         decimal iDec = StringHelper.ParseDecimal(oValSB.ToString(), -1);
-                        return iDec;
+                        if (iDec > 0)
+                        {
+                            return iDec;
+                        }
+                        LogHelper.Error("CurrencyBOL:FetchRate() Could not retrieve rate for converting from " + i_sCurrencyFrom + " to " + i_sCurrencyTo + ". Reason: rate is not positive. Value returned was: " + sContents);
+                        return null;
                     }
                 }
                 LogHelper.Error("CurrencyBOL:FetchRate() Could not retrieve rate for converting from " + i_sCurrencyFrom + " to " + i_sCurrencyTo + ". Reason: not a decimal. Value returned was: " + sContents);
-                return 1;
+                return null;
             }
             LogHelper.Error("CurrencyBOL:FetchRate() Could not retrieve rate for converting from " + i_sCurrencyFrom + " to " + i_sCurrencyTo);
-            return 1;
+            return null;
         }
 
 
